A history behaves differently depending on which overload it passes through. Reading by filters gives histories with an empty list of VAN answers, because a resend saves whatever answers a history carries as new rows. Reading by id makes no such promise. Inserting a single history sets its new id, but inserting a list leaves the caller's objects without theirs, so they cannot be referred to afterwards. Both reads should hand back histories with no answers, an id that finds nothing should still give what it gives today, and both inserts should leave every history with its id.

The class offers two ways to read a history and two ways to insert one, and the members of each pair do not agree. ObterPor with filters replaces HistoricoRetornosApi by a new empty list on every row before returning, and its comment says why: a resend saves the answers its history carries as new rows. ObterPor by id simply returns what ObterSimplesPor yields, so the state of that property is left to the entity and the base class. Someone who fetches one history by id to resend it gets no assurance that the list is there and empty.

The inserts have the same kind of gap. The single-row Incluir is documented as handing back and setting the new id. The list version passes an array to the base Incluir and returns nothing, and nothing in it copies a generated key back to the objects. A caller who inserts a batch and then wants to update those rows, or attach answers to them, probably holds histories whose Id is still the default.

For the reads, I move the emptying into one small private method, IniciarSemRetornos, and call it from both overloads. The explanation about resends moves there too, so the rule and its reason sit together. I could route the id lookup through the filtered query instead, but ObterSimplesPor may have its own way of treating a missing or repeated row, and I do not want to alter that. Keeping the call and only adjusting its result is the narrower step. The result can be null, so the list is set only when a history was found, and the null goes back to the caller as it does now.

For the batch insert, I go through the list and hand each history to the single-row Incluir, which already settles the id. The alternative is to keep the array insert and read the keys back afterwards, but nothing in a history that I can rely on here would match stored rows to the objects safely, least of all when two histories hold equal data. Going through the single-row overload also means there is only one rule for where an id comes from. The price is one insert per history, which I accept because the ids are the point; whether the base array insert is any cheaper today still has to be checked.

Take a list of two new histories, both with Id 0, for which the database generates 41 and 42. Under the present lines the list overload assigns neither Id, so unless the base method does it on its own, the caller still sees 0 and 0. Under the new lines the objects hold 41 and 42, in list order. Now take ObterPor(7) for an existing row: today HistoricoRetornosApi is whatever the lookup leaves in it, while afterwards it is an empty list, the same as the filtered read gives for that row. An empty list of histories inserts nothing.

A failure halfway through a batch deserves attention. If the second insert throws, the first has already run and its object already has an id. Whether that row survives depends on the surrounding transaction, which the class probably shares through the control object it receives, and that should be confirmed before large batches rely on it. Signatures stay the same, so the dependency injection registrations that bind ITodosOsHistoricoIntegracaoVanApi to this class keep compiling untouched.

Tests should pin four things: a history read by id has a non-null, empty answer list even when answers are stored for it; an unknown id still gives what ObterSimplesPor gives for it; after a batch insert each object has a distinct id that finds its own row; and the filtered read still returns its rows ordered by Id with empty answers. The comments on the class and on the overloads need to state the shared rule, since the old wording tied it to the filtered read alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The history of the VAN API integrations (IV_IB_HistoricoIntegracaoVanApi) in the logged-in
-/// company database.
+/// company database. Whichever overload it goes through, a history read here comes with no VAN
+/// answers and a history inserted here ends up with its new id.
 /// </summary>
 public class TodosOsHistoricoIntegracaoVanApi : Repositorio<HistoricoIntegracaoVanApi>, ITodosOsHistoricoIntegracaoVanApi
 {
@@ -26,12 +27,20 @@
     {
     }
 
-    public HistoricoIntegracaoVanApi ObterPor(int id) => ObterSimplesPor(_empresaLogada.CompanyDb, h => h.Id == id);
+    /// <summary>
+    /// The row with that id, with no VAN answers; what ObterSimplesPor gives when there is none.
+    /// </summary>
+    public HistoricoIntegracaoVanApi ObterPor(int id)
+    {
+        var historico = ObterSimplesPor(_empresaLogada.CompanyDb, h => h.Id == id);
+        if (historico != null)
+            IniciarSemRetornos(historico);
+        return historico;
+    }
 
     /// <summary>
     /// The rows that every filter accepts; a filter whose expression is null does not restrict. Each
-    /// comes with no VAN answers (the stored ones are ITodosHistoricoIntegracaoVanRetornoApi's), as
-    /// a resend saves the answers its history carries as new rows.
+    /// comes with no VAN answers, as in the read by id.
     /// </summary>
     public List<HistoricoIntegracaoVanApi> ObterPor(params IFiltroHistoricoIntegracaoVanApi[] filtros)
     {
@@ -41,13 +50,28 @@
             foreach (var expressao in filtros.Select(f => f.ObterExpressaoParaFiltro()).Where(e => e != null))
                 query = query.Where(expressao);
             var historicos = query.OrderBy(h => h.Id).ToList();
-            historicos.ForEach(h => h.HistoricoRetornosApi = new List<HistoricoIntegracaoVanRetornoApi>());
+            historicos.ForEach(IniciarSemRetornos);
             return historicos;
         });
     }
 
-    public void Incluir(List<HistoricoIntegracaoVanApi> historicosIntegracaoVanApi) =>
-        Incluir(_empresaLogada.CompanyDb, historicosIntegracaoVanApi.ToArray());
+    /// <summary>
+    /// Leaves the history with an empty list of VAN answers (the stored ones are
+    /// ITodosHistoricoIntegracaoVanRetornoApi's), as a resend saves the answers its history carries
+    /// as new rows.
+    /// </summary>
+    private static void IniciarSemRetornos(HistoricoIntegracaoVanApi historico) =>
+        historico.HistoricoRetornosApi = new List<HistoricoIntegracaoVanRetornoApi>();
+
+    /// <summary>
+    /// Inserts the rows one by one, in list order, and sets the new id of each. A failure stops at
+    /// the row that caused it; undoing the earlier ones is up to the surrounding transaction.
+    /// </summary>
+    public void Incluir(List<HistoricoIntegracaoVanApi> historicosIntegracaoVanApi)
+    {
+        foreach (var historico in historicosIntegracaoVanApi)
+            Incluir(historico);
+    }
 
     /// <summary>
     /// Inserts the row and hands back (and sets) its new id.
